Test boxes for a waybill can only be told apart by weight, because every one has the same size. A confirmed volume total therefore cannot reveal one box taking another's size. Tests should be able to use boxes of different sizes, and a confirmed-volume case should rely on that.

The Box helper writes 10, 20, 30 and a volume of 0.006 as literals and takes only the waybill id and a weight. Two boxes on one waybill therefore always have identical dimensions. If the service copied the first box's size onto every confirmed row, the volume total would come out the same as with a correct copy, and no assertion on that total could notice.

I want the size to be optional on Box itself, with today's dimensions as defaults, so that a call passing only an id and a weight still inserts the same row. A second helper for sized boxes would repeat the insert statement for no gain. The volume has to follow from the dimensions rather than be another argument, otherwise a test could store a box whose volume contradicts its size. Dividing by 1000000m keeps the arithmetic in decimal: Box(w, 4) gives 6000 / 1,000,000 = 0.006 as before, while a box of 20 × 50 × 40 gives 40,000 / 1,000,000 = 0.04, which the present helper has no way to express.

The new case puts one default box and one 20 × 50 × 40 box on a waybill, copies them to the confirmed rows, and edits the first row to 100 × 100 × 50 with two pieces. That row is worth 1.0, so the total must be 1.04. With two boxes of the only size available today, the same edit gives 1.006, which is also what a service that lost the second box's size would report. The two figures now differ, so that mistake fails the test.

The case relies on the confirmed rows coming back in insert order, which is probably how the query sorts them. If the order were reversed, the total would be 1.006 and the test would fail rather than pass by accident. The helper's summary also has to change, since it states the size as fixed.

@@ -54,11 +54,11 @@
             Id("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FSTATUS,FQTY,FWEIGHT,FVOLUME,FConsignees,FTEL,FAddress) values(@p0,@p1,@p2,2,10,0.5,'Ann','555',@p3)", number ?? No(), customerId, status, address);
 
         /// <summary>
-        /// Adds one box of 10 × 20 × 30 = 6000, stored as volume 0.006 (6000 / 1,000,000), with
-        /// quantity 1 and the given weight.
-        /// </summary>
-        private static void Box(long wayBillId, decimal weight) =>
-            Sql("insert into T_SAL_WAYBILL_V(FWAYBILLID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY) values(@p0,10,20,30,0.006,@p1,1)", wayBillId, weight);
+        /// Adds one box with quantity 1 and the given weight. The default size 10 × 20 × 30 = 6000
+        /// is stored as volume 0.006 (6000 / 1,000,000); any other size is converted the same way.
+        /// </summary>
+        private static void Box(long wayBillId, decimal weight, decimal length = 10, decimal width = 20, decimal height = 30) =>
+            Sql("insert into T_SAL_WAYBILL_V(FWAYBILLID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY) values(@p0,@p2,@p3,@p4,@p5,@p1,1)", wayBillId, weight, length, width, height, length * width * height / 1000000m);
 
         /// <summary>
         /// host is passed through to Post, so a test can call as a different tenant host.
@@ -153,6 +153,19 @@
         }
 
         [Fact]
+        public void EditingOneConfirmedBoxKeepsTheOtherBoxesOwnSize()
+        {
+            long w = WayBill(Customer());
+            Box(w, 4); Box(w, 6, 20, 50, 40);
+            Assert.Equal(0, (int)Call("CopyWayBillVolume", new { Token = Token(), WayBillId = w })["code"]);
+            JToken[] rows = Call("QueryWayBillConfirmVolumeById", new { Token = Token(), Id = w })["data"].ToArray();
+            // Row 0 becomes 100 × 100 × 50 × 2 pieces = 1.0. The other box keeps its own
+            // 20 × 50 × 40 = 0.04, where the default size would give a total of 1.006.
+            Assert.Equal(0, (int)Call("ModifyWayBillCVolume", new { Token = Token(), Id = (long)rows[0]["Id"], Length = 100, Width = 100, Height = 50, QTY = 2, Weight = 9 })["code"]);
+            Assert.Equal(1.04m, (decimal)Value("select FCONFIRMVOLUME from T_SAL_WAYBILL where FID=@p0", w));
+        }
+
+        [Fact]
         public void AWaybillIsModifiedOnlyFromItsLatestVersion()
         {
             long w = WayBill(Customer());
